Choosing a folder has simple rules: a confirmed dialog hands back exactly the chosen folder's Id, and anything else fails and leaves the caller's values alone. Today those rules can only be exercised by opening the dialog. The existing display values are also wiped before the chosen folder's Id is read, so a confirmation that yields no folder loses them as well as throwing. The rules should be checkable without a window, and existing values should survive that case. Ordinary confirm and cancel results must stay the same.

ShowWindow does two jobs in one run of code. It shows the browse window through DialogUtil.ShowBrowseWindow, then decides what the outcome means: on a result equal to true it clears display_values, adds selected_object.Id and returns ActionResult.Success, and otherwise it returns ActionResult.Failure. The summary above the method states a precise contract for the second job, yet the only way to reach that code is to go through the window first. That is the need I want to address, since this contract is what the calling code depends on.

There is also a weakness in the order of the confirmed branch. display_values.Clear() runs before selected_object.Id is evaluated. Suppose the list holds "abc", the dialog reports true and selected_object is null. The present lines empty the list and then throw a NullReferenceException, so the caller gets an exception and has lost "abc". Whether the window ever lets a user confirm with nothing picked still has to be checked, but this code should not depend on the answer to keep the caller's data intact.

I move the decision into a static method, ApplyBrowseResult, which takes the dialog result, the selected File and display_values, and returns the ActionResult. ShowWindow keeps the window and passes the outcome on. I type the first parameter as bool?, because the present comparison with true suggests a nullable result and a plain bool would convert to it anyway. Inside, the Id goes into a local before the list is cleared. I could swap the order in place and stop there, but the rules would still be locked behind the dialog. Wrapping the dialog call in something replaceable would also make testing possible, but it needs a new abstraction for the sake of a few lines of list handling.

With "abc" in the list and a confirmed folder whose Id is "xyz", both versions leave only "xyz" and return Success. With a result of false or null, both return Failure and the list still holds "abc". The one difference is the confirmed result without a folder: the exception is still raised, now from reading the Id, but "abc" is still in the list when it surfaces. I deliberately do not turn that case into Failure, because it would make a broken confirmation look like an ordinary cancel.

hidden_values needs no handling. The new method does not receive it, so the promise that it is left untouched holds by construction as far as the result handling goes. The comments do have to follow the code: the detailed contract belongs on ApplyBrowseResult, while the summary on ShowWindow should say that it shows the dialog and delegates the outcome. The note at the top of the file gets a sentence on the separation, so that nobody folds the two parts together again without a reason.

Tests should call ApplyBrowseResult directly with a prefilled list. They should pin down that true with a folder replaces several old values with the single Id, that false and null each return Failure with the list unchanged, and that true with a null folder throws while the old values remain. The method is internal, so whether a test project already has access to this assembly's internals has to be checked; making it public just for that would be more exposure than it deserves.

@@ -1,7 +1,8 @@
 /*
  * Shows a folder-only Google Drive browse dialog for the browse action and returns the chosen
  * folder's Id through display_values. This override receives the settings and Drive client from
- * its caller and only handles the dialog and the result lists.
+ * its caller and only handles the dialog and the result lists. Filling the lists is kept apart
+ * from showing the dialog, so that part can run without a window.
  */
 using System.Collections.Generic;
 using PriraTor.Connectors.Google.Drive.Library;
@@ -24,9 +25,8 @@
         }
 
         /// <summary>
-        /// Returns Success only when the dialog is confirmed. In that case display_values is
-        /// cleared so it holds exactly the selected Id, and hidden_values is left untouched. Any
-        /// other dialog result returns Failure with both lists unchanged.
+        /// Shows the dialog and leaves its outcome to ApplyBrowseResult, which decides the action
+        /// result and fills display_values. hidden_values is left untouched in every case.
         /// </summary>
         protected override ActionResult ShowWindow(IContext context, Settings settings, 
                                         IDriveClient client,
@@ -42,14 +42,29 @@
             context.LogDebugMessage(LogLevel.MostVerbose, "Showing Browse Form");
             var browse_result = DialogUtil.ShowBrowseWindow(browse_window_presenter, context, settings.FormPosition, out selected_object);
 
-            if (browse_result == true)
+            return ApplyBrowseResult(browse_result, selected_object, display_values);
+        }
+
+        /// <summary>
+        /// Returns Success only when the dialog is confirmed. In that case display_values is
+        /// cleared so it holds exactly the selected Id. Any other dialog result returns Failure
+        /// with display_values unchanged.
+        /// </summary>
+        internal static ActionResult ApplyBrowseResult(bool? browse_result, File selected_object,
+                                        List<string> display_values)
+        {
+            if (browse_result != true)
             {
-                display_values.Clear();
-                display_values.Add(selected_object.Id);
-                
-                return ActionResult.Success;
+                return ActionResult.Failure;
             }
-            return ActionResult.Failure;
+
+            // Read the Id first, so the old values are only dropped once the new one is known.
+            string folder_id = selected_object.Id;
+
+            display_values.Clear();
+            display_values.Add(folder_id);
+
+            return ActionResult.Success;
         }
 
 
